If a drag button is disabled while it is being held, its panel keeps the unlimited hold range set for the drag, and the next press saves that as the normal value, so later releases no longer restore the real one. Disabling a held button should end the press and give the panel its own range back, without running any of the button's commands.

OnPressed copies the parent panel's HoldRangeSqr into m_gameUiSqr and then sets the panel to int.MaxValue. In this class the value is written back in OnRelease. OnDisable only resets the position, and only when ResetPosition is set, so a button that is disabled under the finger depends on a release that may never arrive. m_isDrag also stays true in that case, so the button comes back still believing it is being dragged.

The damage outlasts the interrupted press. Take a panel whose HoldRangeSqr is 100. Pressing saves 100 and sets the panel to 2147483647. If the button is then disabled and no release follows, the panel stays at 2147483647. After re-enabling, the next press saves 2147483647 into m_gameUiSqr, and its release faithfully writes that back, so the 100 is lost for good. With the new lines, disabling writes 100 back and clears m_isDrag, and the next press saves 100 and returns 100.

The obvious shortcut is to call OnRelease from OnDisable, but it is virtual, and PieMenuItem overrides it with a call to _DragCommand. Merely hiding a menu could then run a command the player never chose. So I put only the restoring of the range into a small private method, _RestoreHoldRange, and have both OnDisable and OnRelease use it. I also don't want to look the panel up again at that moment: GetComponentInParent passes over inactive objects, so it probably finds nothing when the whole panel is being switched off. Remembering the panel in m_heldPanel at press time avoids this. The reference also records whether a range is owed at all, which m_isDrag does not say, since it describes the drag and not the panel.

Clearing the reference after restoring makes the order of events harmless. A release that arrives after the disable finds nothing owed and leaves the panel alone, and a button disabled without ever being pressed does not write the initial 0 of m_gameUiSqr into its panel. The null check also covers a panel that has been destroyed in the meantime. A second press without a release in between has the same flaw as the disable case: it would save 2147483647 over the 100. OnPressed therefore settles any outstanding range before it reads the panel's value. An ordinary press and release still ends with the saved value back on the panel, and m_gameUiSqr keeps its value after the restore.

A test should press a button under a panel with a range of 100, disable the button, and expect 100; then re-enable, press and release, and expect 100 again. The same should hold when the panel object itself is deactivated during the press, including when OnRelease is called afterwards. Two further cases are worth pinning: disabling an unpressed button leaves the panel's range untouched, and disabling a held PieMenuItem invokes no command.

@@ -21,6 +21,11 @@
 	protected bool m_isDrag;
 
 	/// <summary>
+	/// Panel whose hold range the current press has changed; null when there is nothing to restore.
+	/// </summary>
+	private PanelBase m_heldPanel;
+
+	/// <summary>
 	/// 戻り位置
 	/// </summary>
 	[SerializeField]
@@ -110,6 +115,11 @@
 
 	protected void OnDisable()
 	{
+		// A disabled button may never get its release, so the press ends here. OnRelease is not
+		// called because subclasses run commands from it.
+		m_isDrag = false;
+		_RestoreHoldRange();
+
 		if (ResetPosition) _ResetPosition();
 	}
 
@@ -132,9 +142,12 @@
 		m_pressedFrame = Time.frameCount;
 
 		var parent = GetComponentInParent<PanelBase>();
+		// An earlier press without a release would otherwise have its int.MaxValue saved below.
+		_RestoreHoldRange();
 		m_gameUiSqr = parent.HoldRangeSqr;
-		// Stays at int.MaxValue during the drag; OnRelease writes the saved value back.
+		// Stays at int.MaxValue during the drag; _RestoreHoldRange writes the saved value back.
 		parent.HoldRangeSqr = int.MaxValue;
+		m_heldPanel = parent;
 	}
 
 	public override void OnMove(Vector2 beginPosition, Vector2 position)
@@ -203,7 +216,16 @@
 
 		m_isDrag = false;
 
-		var parent = GetComponentInParent<PanelBase>();
-		parent.HoldRangeSqr = m_gameUiSqr;
+		_RestoreHoldRange();
+	}
+
+	/// <summary>
+	/// Gives the panel the hold range saved on press. Does nothing when no press has changed it
+	/// or it is already restored.
+	/// </summary>
+	private void _RestoreHoldRange()
+	{
+		if (m_heldPanel != null) m_heldPanel.HoldRangeSqr = m_gameUiSqr;
+		m_heldPanel = null;
 	}
 }
